Working on part of a grid is unreliable and incomplete. Copying a block from one Fast2DArray to another ignores the requested source and destination columns, so the cells always come from and land at column 0. Copying a block downwards within the same grid also repeats rows already overwritten. Both should give exactly the block asked for. Beyond copying, clearing, enumerating, searching and converting to a rectangular array only work on the whole grid. Callers should be able to limit each of these to a block inside the grid, with found positions still given in grid coordinates and blocks outside it refused.

The block form of CopyFrom between two grids takes sourceX and destX and bounds-checks them, but the loop that moves the data never uses them. It computes sourceY2 as (sourceY + y) * sourceArray._width and destY2 as (destY + y) * _width, then copies width cells from one to the other. Both are the index of the first cell of a row, so the columns are validated and then dropped.

Take two grids 4 wide and 3 high and ask for a 2 by 1 block from (1, 0) to (2, 1). The present loop gets a source index of 0 and a destination index of 4, so cells (0, 0) and (1, 0) land on (0, 1) and (1, 1). With the columns included the indices are 1 and 6, so (1, 0) and (2, 0) land on (2, 1) and (3, 1), as the arguments say. Nothing throws today; the wrong cells are simply written.

The second fault in the same loop is row order. It always runs from the top row down, which is fine between separate grids but not when a grid copies a block onto lower rows of itself. On a grid 1 wide and 3 high holding a, b, c, copying the 1 by 2 block at (0, 0) to (0, 1) first writes a over b, then reads that new a for the next row, leaving a, a, a. The right result is a, a, b.

I fix both together, since they are the same few lines. The indices come from XYToInternalIndex, called on the source grid for its side and on this grid for the other, because the two may have different widths. Reusing that method also means the formula y * _width + x is not written out by hand again, which is how the column went missing here.

For the order, I run rows bottom-up whenever destY is greater than sourceY. I considered testing whether the source is this very grid, or copying through a temporary buffer. The first adds a condition that buys nothing, since row order makes no difference between separate grids, and the second allocates for every call. When the block moves up, top-down is already safe, and when it stays on the same rows, each row is a single Array.Copy, which handles overlapping ranges within one array correctly.

The rest of the work is about reach. Clear resets every cell, and the searches take a value or a predicate and look through the whole flat array. Someone who wants the first match inside a sub-rectangle has to loop over the cells, or copy the block out and translate the coordinates back. The grid knows its own layout, so it is the right place for this, and each row of a block is a contiguous run in the backing array.

That contiguity decides the shape of the new operations. For each row the run starts at the index of (left, row) and is width cells long, which is exactly the start-and-count form that Array.Clear, Array.IndexOf and Array.FindIndex accept. In a 4-wide grid the block at (1, 1) of size 2 by 2 is indices 5 to 6 and 9 to 10. A match at index 10 goes through InternalIndexToXY and comes back as x = 2, y = 2, a grid coordinate and not one relative to the block. I choose grid coordinates because the result can then go straight into the indexer.

The backward searches need more care. Array.LastIndexOf and Array.FindLastIndex take the last index of the run and count downwards, so for the bottom row of that block the start is 10 and the count 2. With a width of zero the start would be left - 1 on the row, which is -1 for a block at the origin, and a non-empty array rejects that. So the backward loops do not enter at all when width is zero, and the search reports no match with both outputs at -1, just as the forward ones do for an empty block.

Order within a block follows the rule of the whole-grid searches: smallest y and then smallest x going forward, largest y and then largest x going backward. Walking rows in the matching direction and stopping at the first hit gives that without comparing candidates. For the predicate forms I check match for null up front, because a block with no rows would otherwise never hand it to Array.FindIndex and a caller's mistake would pass silently.

All the new operations share one check, CheckBlock. Negative sizes raise ArgumentOutOfRangeException, and a block that sticks out raises ArgumentException, the same type CopyFrom uses for coordinates out of bounds. I compare left with _width - width instead of adding left and width, so a very large left cannot wrap around and slip through. Zero-sized blocks are allowed, even at the right or bottom edge, since they touch no cell. I leave the checks inside CopyFrom as they are, so its exceptions and messages do not shift.

Enumeration has one trap. An iterator body does not run until the first MoveNext, so a check placed inside it would surface far from the call that passed the bad block. I therefore split it: EnumerateBlock checks at once and returns a private iterator that only yields. It needs a name of its own because GetEnumerator is what foreach binds to. Values come out as copies, row by row.

Converting a block to a rectangular array allocates [width, height] when swapMajorOrder is true and [height, width] otherwise, then hands the filling to the existing block form of CopyTo. I prefer that to a fresh pair of loops, because axis order is easy to get backwards and one place already deals with it. The check comes before the allocation, so a negative size fails with the same exception as everywhere else.

Existing callers mostly should not notice. Texture code pins InternalArray and the coarse pathfinder reads Height, and neither the backing array nor the dimensions change here. The one group that gets different results is whoever passes a nonzero column to the grid-to-grid CopyFrom, or copies a grid downwards onto itself. They probably expect the documented result, but any caller that compensates for the column-0 behaviour still has to be checked.

Tests should pin the two copy examples above, plus a copy between grids of different widths with nonzero columns on both sides, where using the wrong width would show. For the block operations I want a matching value placed just outside the block on the same row, to prove it is not found, and two matches inside, to tell the forward and backward searches apart. Clearing a block must leave its neighbours alone. Zero-width blocks at the origin and at the right edge, a block one cell too wide, and EnumerateBlock throwing before any iteration complete the set.

@@ -4,7 +4,9 @@
  * Constructors, CopyFrom, CopyTo and ToSlowArray convert between this layout and rectangular T[,]
  * arrays, whose axis order is picked by swapMajorOrder: true means the rectangular array is
  * indexed [x, y], false means [y, x]. The search methods scan the flat array and turn the found
- * index back into coordinates through InternalIndexToXY. Serialization writes the grid as a [y, x]
+ * index back into coordinates through InternalIndexToXY. EnumerateBlock and the block overloads of
+ * Clear, ToSlowArray and the searches work on a rectangle given as left, top, width and height,
+ * which must lie inside the grid. Serialization writes the grid as a [y, x]
  * rectangular array, and both the serialization constructor and ReadContentFrom read it back in
  * that same order.
  */
@@ -164,6 +166,20 @@
         {
             Array.Clear(_array, 0, _array.Length);
         }
+
+        /// <summary>
+        /// Resets the cells of the width-by-height block at (left, top) to default(T) and leaves
+        /// all other cells alone.
+        /// </summary>
+        public void Clear(int left, int top, int width, int height)
+        {
+            CheckBlock(left, top, width, height);
+
+            for (int row = top; row < top + height; row++)
+            {
+                Array.Clear(_array, XYToInternalIndex(left, row), width);
+            }
+        }
         
         /// <summary>
         /// Yields cells row by row, y outer and x inner, which is the same order as the backing
@@ -187,6 +203,29 @@
         }
 
         /// <summary>
+        /// Yields the cells of the width-by-height block at (left, top) row by row, y outer and x
+        /// inner. As with GetEnumerator, values are yielded as copies.
+        /// </summary>
+        public IEnumerable<T> EnumerateBlock(int left, int top, int width, int height)
+        {
+            // Checked here and not in the iterator, whose body does not run until the first
+            // MoveNext.
+            CheckBlock(left, top, width, height);
+            return EnumerateCheckedBlock(left, top, width, height);
+        }
+
+        private IEnumerable<T> EnumerateCheckedBlock(int left, int top, int width, int height)
+        {
+            for (int y = top; y < top + height; y++)
+            {
+                for (int x = left; x < left + width; x++)
+                {
+                    yield return this[x, y];
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires identical dimensions and then does a single bulk copy of the backing array.
         /// </summary>
         public void CopyFrom(Fast2DArray<T> sourceArray)
@@ -206,7 +245,8 @@
         }
         
         /// <summary>
-        /// Copies a width-by-height block from another grid into this one.
+        /// Copies the width-by-height block at (sourceX, sourceY) of the source grid to (destX,
+        /// destY) in this one. The source may be this grid itself, even if the two blocks overlap.
         /// </summary>
         public void CopyFrom(Fast2DArray<T> sourceArray, int sourceX, int sourceY, int destX, int destY, int width, int height)
         {
@@ -236,11 +276,16 @@
                     throw new ArgumentException("Source coordinates are out of bounds.");
                 }
 
-                for (int y = 0; y < height; y++)
-                {
-                    int sourceY2 = (sourceY + y) * sourceArray._width;
-                    int destY2 = (destY + y) * _width;
-                    Array.Copy(sourceArray._array, sourceY2, _array, destY2, width);
+                // Rows run bottom-up when the block moves down, so that a copy within one grid
+                // reads every source row before overwriting it. Overlap inside a single row is
+                // handled by Array.Copy.
+                bool bottomUp = destY > sourceY;
+                for (int i = 0; i < height; i++)
+                {
+                    int row = bottomUp ? height - 1 - i : i;
+                    int sourceIndex = sourceArray.XYToInternalIndex(sourceX, sourceY + row);
+                    int destIndex = XYToInternalIndex(destX, destY + row);
+                    Array.Copy(sourceArray._array, sourceIndex, _array, destIndex, width);
                 }
             }
         }
@@ -509,6 +554,20 @@
         }
 
         /// <summary>
+        /// Converts only the width-by-height block at (left, top). The result is shaped [width,
+        /// height] when swapping and [height, width] otherwise, and its cell (0, 0) is the grid's
+        /// cell (left, top).
+        /// </summary>
+        public T[,] ToSlowArray(int left, int top, int width, int height, bool swapMajorOrder)
+        {
+            CheckBlock(left, top, width, height);
+
+            T[,] result = swapMajorOrder ? new T[width, height] : new T[height, width];
+            CopyTo(result, left, top, 0, 0, width, height, swapMajorOrder);
+            return result;
+        }
+
+        /// <summary>
         /// Returns an independent grid through the copy constructor; the ICloneable version below
         /// returns the same result typed as object.
         /// </summary>
@@ -538,6 +597,30 @@
         {
             y = internalIndex / _width;
             x = internalIndex % _width;
+        }
+
+        /// <summary>
+        /// Throws unless the width-by-height block at (left, top) lies inside this grid. Blocks of
+        /// zero width or height are allowed, also directly at the right or bottom edge.
+        /// </summary>
+        private void CheckBlock(int left, int top, int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            // Subtracting the sizes, which are not negative here, cannot wrap around the way
+            // left + width could.
+            if (left < 0 || top < 0 || left > _width - width || top > _height - height)
+            {
+                throw new ArgumentException("Block coordinates are out of bounds.");
+            }
         }
 
         /// <summary>
@@ -560,29 +643,35 @@
         }
 
         /// <summary>
-        /// Like XYOf but scans from the end, so it finds the match with the largest y, then the
-        /// largest x.
-        /// </summary>
-        public bool LastXYOf(T value, out int x, out int y)
-        {
-            int index = Array.LastIndexOf(_array, value);
-            if (index >= 0)
-            {
-                InternalIndexToXY(index, out x, out y);
-                return true;
+        /// XYOf limited to the width-by-height block at (left, top). The outputs are grid
+        /// coordinates, not offsets into the block.
+        /// </summary>
+        public bool XYOf(T value, int left, int top, int width, int height, out int x, out int y)
+        {
+            CheckBlock(left, top, width, height);
+
+            for (int row = top; row < top + height; row++)
+            {
+                int index = Array.IndexOf(_array, value, XYToInternalIndex(left, row), width);
+                if (index >= 0)
+                {
+                    InternalIndexToXY(index, out x, out y);
+                    return true;
+                }
             }
 
             x = -1;
             y = -1;
             return false;
         }
-        
-        /// <summary>
-        /// Predicate version of XYOf, using Array.FindIndex over the same row order.
-        /// </summary>
-        public bool FindXY(Predicate<T> match, out int x, out int y)
-        {
-            int index = Array.FindIndex(_array, match);
+
+        /// <summary>
+        /// Like XYOf but scans from the end, so it finds the match with the largest y, then the
+        /// largest x.
+        /// </summary>
+        public bool LastXYOf(T value, out int x, out int y)
+        {
+            int index = Array.LastIndexOf(_array, value);
             if (index >= 0)
             {
                 InternalIndexToXY(index, out x, out y);
@@ -595,15 +684,22 @@
         }
         
         /// <summary>
-        /// Predicate version of LastXYOf, using Array.FindLastIndex.
-        /// </summary>
-        public bool FindLastXY(Predicate<T> match, out int x, out int y)
-        {
-            int index = Array.FindLastIndex(_array, match);
-            if (index >= 0)
-            {
-                InternalIndexToXY(index, out x, out y);
-                return true;
+        /// LastXYOf limited to the width-by-height block at (left, top). The outputs are grid
+        /// coordinates, not offsets into the block.
+        /// </summary>
+        public bool LastXYOf(T value, int left, int top, int width, int height, out int x, out int y)
+        {
+            CheckBlock(left, top, width, height);
+
+            // The backward scan starts at the last cell of each row, which an empty row lacks.
+            for (int row = top + height - 1; width > 0 && row >= top; row--)
+            {
+                int index = Array.LastIndexOf(_array, value, XYToInternalIndex(left + width - 1, row), width);
+                if (index >= 0)
+                {
+                    InternalIndexToXY(index, out x, out y);
+                    return true;
+                }
             }
 
             x = -1;
@@ -612,6 +708,91 @@
         }
 
         /// <summary>
+        /// Predicate version of XYOf, using Array.FindIndex over the same row order.
+        /// </summary>
+        public bool FindXY(Predicate<T> match, out int x, out int y)
+        {
+            int index = Array.FindIndex(_array, match);
+            if (index >= 0)
+            {
+                InternalIndexToXY(index, out x, out y);
+                return true;
+            }
+
+            x = -1;
+            y = -1;
+            return false;
+        }
+        
+        /// <summary>
+        /// FindXY limited to the width-by-height block at (left, top). The outputs are grid
+        /// coordinates, not offsets into the block.
+        /// </summary>
+        public bool FindXY(Predicate<T> match, int left, int top, int width, int height, out int x, out int y)
+        {
+            if (match == null) { throw new ArgumentNullException(nameof(match)); }
+
+            CheckBlock(left, top, width, height);
+
+            for (int row = top; row < top + height; row++)
+            {
+                int index = Array.FindIndex(_array, XYToInternalIndex(left, row), width, match);
+                if (index >= 0)
+                {
+                    InternalIndexToXY(index, out x, out y);
+                    return true;
+                }
+            }
+
+            x = -1;
+            y = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Predicate version of LastXYOf, using Array.FindLastIndex.
+        /// </summary>
+        public bool FindLastXY(Predicate<T> match, out int x, out int y)
+        {
+            int index = Array.FindLastIndex(_array, match);
+            if (index >= 0)
+            {
+                InternalIndexToXY(index, out x, out y);
+                return true;
+            }
+
+            x = -1;
+            y = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// FindLastXY limited to the width-by-height block at (left, top). The outputs are grid
+        /// coordinates, not offsets into the block.
+        /// </summary>
+        public bool FindLastXY(Predicate<T> match, int left, int top, int width, int height, out int x, out int y)
+        {
+            if (match == null) { throw new ArgumentNullException(nameof(match)); }
+
+            CheckBlock(left, top, width, height);
+
+            // As in LastXYOf, an empty row has no last cell to start from.
+            for (int row = top + height - 1; width > 0 && row >= top; row--)
+            {
+                int index = Array.FindLastIndex(_array, XYToInternalIndex(left + width - 1, row), width, match);
+                if (index >= 0)
+                {
+                    InternalIndexToXY(index, out x, out y);
+                    return true;
+                }
+            }
+
+            x = -1;
+            y = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Hashes only the backing array; the width and height are not passed to the hasher.
         /// </summary>
         public int GetPortableHash(PortableHasher hasher)
